The mail helper only understands messages written exactly as one particular server happens to write them today. It assumes bare LF line endings, case-exact header names, unfolded single-line headers, plain-text subjects and either base64 or untouched bodies. A message with CRLF endings, a folded or encoded subject, or a quoted-printable body is silently missed, or comes back with soft line breaks and =XX escapes in it. Tests then fail for the wrong reason, for example when a link is broken across a line. Matching and decoding should follow the usual mail conventions.

The recipient filter in `Correos` looks for the literal text "X-RcptTo: " + email + "\n" anywhere in the raw file. The subject filter looks for "Subject: " + asunto anywhere. After that, the message is split at the first "\n\n", and the body is base64-decoded only if the header block contains the exact text "Content-Transfer-Encoding: base64". Every one of those checks is byte-exact. A file with "\r\n" endings has no "\n\n" and no "email\n", so it never matches. A header spelled "Content-transfer-encoding" or "BASE64" leaves the body encoded. A subject sent as an RFC 2047 encoded word, such as "=?utf-8?B?QmllbnZlbmlkbw==?=", never contains "Subject: Bienvenido". A quoted-printable body is "kept as is" with its "=\n" soft breaks and "=C3=A1" escapes still in it.

The quoted-printable case is the one most likely to bite. A link the mail generator wraps at 76 columns might read "http://127.0.0.1:8080/Vivienda/Details/4=\n2" in the file. Today the returned text has exactly that, and a test asserting it contains "/Vivienda/Details/42" fails even though the mail is right. After the change the soft break is dropped and the text reads ".../Vivienda/Details/42". Likewise, "Ana =C3=81lvarez" comes back as "Ana Álvarez" instead of the escaped form.

Rather than patch each check separately, I parse every file once into a header block and a body. A new private `Leer` returns that pair as a named tuple. It first turns "\r\n" into "\n", so the blank-line split and every later line-based step behave the same whatever the server writes. It then unfolds continuation lines by replacing a newline followed by spaces or tabs with one space. It removes the whitespace between two adjacent encoded words, because RFC 2047 says that whitespace is not part of the text. Finally it decodes each `=?charset?B|Q?text?=` through a `Palabra` evaluator that picks the encoding from the charset name.

Header lookups go through a small `Valores` helper. It splits the block into lines, splits each line at its first colon, and compares the name with `OrdinalIgnoreCase`. It returns the trimmed values. With that, the recipient check becomes "some X-RcptTo value, split on commas, trims to exactly this address". This keeps the guarantee the old "\n" suffix gave: one address cannot match a longer one that starts with it. It also stops matching header names that merely end in "X-RcptTo". Splitting on commas matters because the old substring test did not match any address of a comma-separated list, and I want each one to match. The subject check becomes an ordinal `StartsWith` on the decoded value. That mirrors the old "Subject: " + asunto, which in practice matched subjects beginning with the text, and it no longer fires on a body line that happens to quote a Subject header.

The body is decoded by a switch on the lower-cased Content-Transfer-Encoding value. The base64 branch is the old expression unchanged: strip all whitespace, then decode as UTF-8. A new "quoted-printable" branch calls `Imprimible`, and anything else passes through. `Imprimible` drops soft line breaks (an "=" followed by optional spaces or tabs and a newline). It then walks the text, turning "=" plus two hex digits into a byte and encoding every other character with the given encoding, and decodes the collected bytes at the end. The bound `i + 2 < texto.Length` guarantees both hex positions exist. A lone "=" near the end, or one followed by non-hex, is kept literally instead of throwing. The same function serves Q-encoded words once their underscores become spaces, so there is one decoder and not two.

I considered a library MIME parser. Nothing in this project references one, and the test helper only needs top-level headers and single-part bodies, which is all the old code handled too. Multipart messages keep their old behaviour: the top-level headers of such a message carry no transfer encoding, so the body still passes through untouched.

Callers keep receiving one string per message, the headers then "\n\n" then the decoded body, in file order. What changes is what that string contains. Line endings are LF. Folded headers arrive on one line. Encoded words in headers are decoded. Quoted-printable bodies are decoded. A caller that splits on "\n" and takes the rest of a line, as the alert tests do, now gets that line without a trailing "\r" if the server ever writes CRLF. A caller that searches headers for a subject gets the readable text. A message with no blank line used to throw an index error when `partes[1]` was read. It now yields an empty body, because `Leer` checks `partes.Length`.

The remaining edge cases are about charsets and content. `Encoding.GetEncoding` knows "utf-8", "us-ascii" and the Latin-1 names out of the box. An unusual charset in an encoded word would throw, which for a test helper is a clearer failure than silently missing the mail. Bodies are still decoded as UTF-8 regardless of their Content-Type charset, as before. A header value containing a colon, such as a Date line, is fine because the line is split only at its first colon.

Nothing outside `Correos` needs to change except the opening comment. It currently says only that mail is checked by scanning raw message files, so I extend it to say that headers and bodies are decoded before matching. The comment inside the old lambda that explains the "\n" after the address would become false. Its content moves into the comments above `Leer` and the filter, reworded for what the code now does.

To pin this down, a test would drop a CRLF message with a folded, B-encoded subject and a quoted-printable body holding a wrapped link into the mail folder. It would then assert that `Correos` returns exactly one entry, whose text contains the decoded subject and the unbroken link. A second file addressed to the same address with one extra character appended must not be returned.

Everything else in the helper keeps its behaviour: the HTTP helpers, `Publicar`, `Subir` and the account helpers are unchanged.

@@ -2,7 +2,8 @@
  * Tests build HttpClients here and use the same forms a browser would: they register, log in, post
  * fields and read responses as HTML-decoded text. Redirects are not followed, so logins and
  * deletes appear as 302 responses whose Location callers check. Mail is checked by scanning raw
- * message files, and houses are published through the create form with the new id scraped
+ * message files, whose headers and bodies are decoded before matching, and houses are published
+ * through the create form with the new id scraped
  * afterwards. Parallelization is off for the whole assembly because all tests share one site, one
  * database and cached state such as the published houses in BuscadorTests.
  */
@@ -67,16 +68,36 @@
     }
 
     // Los correos recibidos por email con ese asunto, con las cabeceras y el cuerpo ya decodificado.
-    public static string[] Correos(string email, string asunto) => Directory.GetFiles(Correo).Select(File.ReadAllText)
-        .Where(m => m.Contains("X-RcptTo: " + email + "\n") && m.Contains("Subject: " + asunto)).Select(m =>
+    public static string[] Correos(string email, string asunto) => Directory.GetFiles(Correo).Select(f => Leer(File.ReadAllText(f)))
+        // Header names are compared without case and each recipient is compared whole, so one
+        // address never matches a longer one that starts with it; the subject is decoded first.
+        .Where(m => Valores(m.Cabeceras, "X-RcptTo").SelectMany(v => v.Split(',')).Any(d => d.Trim() == email)
+            && Valores(m.Cabeceras, "Subject").Any(s => s.StartsWith(asunto, StringComparison.Ordinal)))
+        .Select(m => m.Cabeceras + "\n\n" + m.Cuerpo).ToArray();
+
+    // Headers and body split at the first blank line once CRLF endings become LF. Folded header
+    // lines are joined and encoded words decoded; a base64 body is decoded after stripping all
+    // whitespace, a quoted-printable one loses its soft line breaks and =XX escapes, and any other
+    // body is kept as is.
+    static (string Cabeceras, string Cuerpo) Leer(string mensaje)
+    {
+        var partes = mensaje.Replace("\r\n", "\n").Split("\n\n", 2);
+        var cabeceras = Regex.Replace(partes[0], @"\n[ \t]+", " ");
+        // Whitespace between two encoded words is not part of the text, so it goes before decoding.
+        cabeceras = Regex.Replace(Regex.Replace(cabeceras, @"(\?=)[ \t]+(=\?)", "$1$2"), @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", Palabra);
+        var cuerpo = partes.Length > 1 ? partes[1] : "";
+        return (cabeceras, Valores(cabeceras, "Content-Transfer-Encoding").FirstOrDefault()?.ToLowerInvariant() switch
         {
-            // Headers and body split at the first blank line; a base64 body is decoded after
-            // stripping all whitespace, any other body is kept as is. The "\n" after the address
-            // in the filter stops one address matching a longer one that starts with it.
-            var partes = m.Split("\n\n", 2);
-            return partes[0] + "\n\n" + (partes[0].Contains("Content-Transfer-Encoding: base64")
-                ? Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(partes[1], @"\s", ""))) : partes[1]);
-        }).ToArray();
+            "base64" => Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(cuerpo, @"\s", ""))),
+            "quoted-printable" => Imprimible(cuerpo, Encoding.UTF8),
+            _ => cuerpo,
+        });
+    }
+
+    // Los valores de la cabecera con ese nombre, sin distinguir mayúsculas en el nombre.
+    static IEnumerable<string> Valores(string cabeceras, string nombre) => cabeceras.Split('\n')
+        .Select(l => l.Split(':', 2)).Where(p => p.Length == 2 && p[0].Trim().Equals(nombre, StringComparison.OrdinalIgnoreCase))
+        .Select(p => p[1].Trim());
 
     // Publica una vivienda y devuelve su id, tomado del enlace de la página de fotos.
     public static async Task<int> Publicar(this HttpClient c, string descripcion, int tipo = 1, int continente = 1, int pais = 1, int ciudad = 1,
@@ -99,4 +120,30 @@
         var form = new MultipartFormDataContent { { new StringContent(contenido), "archivo", nombre } };
         return await Cliente().PostAsync("/UploadHandler.ashx", form).Texto();
     }
+
+    // Decodes one =?charset?B|Q?text?= word; in Q words an underscore stands for a space.
+    static string Palabra(Match m)
+    {
+        var codificacion = Encoding.GetEncoding(m.Groups[1].Value);
+        return m.Groups[2].Value is "B" or "b"
+            ? codificacion.GetString(Convert.FromBase64String(m.Groups[3].Value))
+            : Imprimible(m.Groups[3].Value.Replace('_', ' '), codificacion);
+    }
+
+    // Quoted-printable: soft line breaks are dropped and =XX becomes that byte; an "=" without two
+    // hex digits after it is kept as it is.
+    static string Imprimible(string texto, Encoding codificacion)
+    {
+        var bytes = new List<byte>();
+        texto = Regex.Replace(texto, @"=[ \t]*\n", "");
+        for (var i = 0; i < texto.Length; i++)
+            if (texto[i] == '=' && i + 2 < texto.Length && Uri.IsHexDigit(texto[i + 1]) && Uri.IsHexDigit(texto[i + 2]))
+            {
+                bytes.Add(Convert.ToByte(texto.Substring(i + 1, 2), 16));
+                i += 2;
+            }
+            else
+                bytes.AddRange(codificacion.GetBytes(texto[i].ToString()));
+        return codificacion.GetString(bytes.ToArray());
+    }
 }
